A splitting shot always colors its fragments one way: the kit's colors are spread once over the volley, first to last. With more fragments than colors, neighbors end up sharing a color, and a symmetric fan can't look symmetric unless the author repeats colors by hand for one exact fragment count. Kit authors should be able to choose the arrangement in projkits.json through an optional `fragmentPattern` on a kit: "cycle" repeats the colors fragment by fragment, and "mirror" runs them from both outer edges to the middle. Kits without the setting, or with an unknown value, must look exactly as they do today.

`FragmentSlot` turns a fragment's index and the shot's fragment count into a position in the kit's color list. After the early exits it has a single rule: scale the index by `(colors - 1) / (count - 1)`, round it, and clamp it into the list. That is a gradient from the first color to the last, and nothing in the kit's definition can ask for anything else. The only lever an author has is the color list itself.

The limits show up with small numbers. For 3 colors and 5 fragments the unrounded positions are 0, 0.5, 1, 1.5 and 2. `Mathf.RoundToInt` sends halves to the even neighbor, so the slots come out as 0, 0, 1, 2, 2: two pairs of neighbors look identical and the fan is lopsided in color. Writing the list as first, second, third, second, first does give a symmetric fan for 5 fragments, but for 4 fragments the positions 0, 1.33, 2.67 and 4 round to 0, 1, 3, 4, so the third color, meant for the middle, never appears.

I want the arrangement to be a property of the kit, since it is an artistic choice that belongs beside `fragmentColors`. A string field fits better than an enum here: the kit is a serializable class filled from JSON, and `JsonUtility` reads enums as numbers, which would put unexplained integers in a hand-written file. The other descriptive settings on `Kit`, such as `fragmentStreak`, are strings as well. I could instead let callers pass the arrangement to `FragmentSlot`, but `ShellAt` already hands over the kit, the fragment's slot and the burst size, so reading it from the kit makes the setting work with the signature unchanged.

"cycle" is simply the index modulo the number of colors. The same 5 fragments over 3 colors then get 0, 1, 2, 0, 1, and no two neighbors match as long as the list has at least two colors and doesn't itself put equal ones side by side or at its two ends. The trade-off is that a shot with fewer fragments than colors never reaches the end of the list: 3 fragments over 5 colors use 0, 1, 2, where the spread uses 0, 2, 4. That follows from repeating in list order, and the field's comment should say so.

"mirror" can reuse the existing arithmetic. If each fragment is measured by its distance to the nearer edge, a volley of `count` fragments has `(count + 1) / 2` distinct distances, and spreading the colors over those puts the first color on both edges and the last in the middle. With 3 colors, 5 fragments give 0, 1, 2, 1, 0 and 6 give 0, 1, 2, 2, 1, 0. Four fragments have only two distances and give 0, 2, 2, 0, which skips the middle color but stays symmetric. So the present formula moves into a small helper that both the default and the mirrored case call.

The helper needs its own check for a single step. Two mirrored fragments both sit at distance 0 with one step, and dividing by `steps - 1` would then be zero over zero. Returning the first color is the natural answer, just as a one-fragment shot takes it today; that exit stays ahead of the choice of pattern, so it covers every arrangement. An index past the count makes the mirrored distance negative, and the clamp brings it to 0, the color of the outer edge.

A missing, empty or misspelled value falls to the default branch, which runs the same formula on the same numbers, so existing kits keep their slots. That matches how lenient this code is elsewhere, where a bad color becomes white. All three arrangements stay within the color list, so `FragmentColor` needs no change. `ProjectileKitView` probably also uses the slot to choose a fragment flame, and the range it can receive is the same as before.

A test should pin the default at 0, 0, 1, 2, 2 for 3 colors and 5 fragments, both with no pattern and with an unknown one, then the cycled and mirrored sequences above. It should also cover two mirrored fragments, a single fragment under each pattern, and a negative index still giving -1.

@@ -2,8 +2,9 @@
  * Loads the projectile skin definitions from a JSON text asset the first time All or Find needs
  * them, and keeps them cached after that. If the asset is missing, the cache holds an empty kit
  * list. Key joins a kit id to the fixed cosmetics slot. FragmentSlot places a shot fragment's
- * index within the kit's color list, and FragmentColor parses that slot's color, falling back to
- * white.
+ * index within the kit's color list, in the arrangement the kit names in fragmentPattern: spread
+ * once over the shot, repeated, or mirrored around the middle. FragmentColor parses that slot's
+ * color, falling back to white.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   /// <summary>Definitions of the projectile skins, from Resources/Brul/projkits.json.</summary>
   public static class ProjectileKitArt {
     public const string Slot = "projectiel";
+
+    // Values of Kit.fragmentPattern in the JSON. Any other value means the plain spread.
+    const string PatternCycle = "cycle";
+    const string PatternMirror = "mirror";
 
     [Serializable]
     public sealed class Kit {
@@ -33,6 +38,12 @@
       public List<string> fragmentColors = new List<string>();
       public List<string> fragmentFlame = new List<string>();
       public string fragmentStreak;
+      /// <summary>
+      /// How fragmentColors run over a shot: "cycle" repeats them in list order, so a shot with
+      /// fewer fragments than colors leaves the last ones unused; "mirror" runs them from both
+      /// edges to the middle. Missing or unknown values spread them once, first to last.
+      /// </summary>
+      public string fragmentPattern;
     }
     [Serializable] sealed class Data { public List<Kit> kits = new List<Kit>(); }
 
@@ -51,7 +62,11 @@
     public static Kit Find(string id) => string.IsNullOrEmpty(id) ? null : Loaded.kits.FirstOrDefault(k => k.id == id);
     public static string Key(string id) => Cosmetics.Key(Slot, id);
 
-    /// <summary>Slot of fragment `index`: the shot's fragments (count-1) spread over the kit's colors, first to last.</summary>
+    /// <summary>
+    /// Slot of fragment `index` in a shot of `count` fragments, arranged by the kit's
+    /// fragmentPattern. Without a known pattern the fragments are spread over the kit's colors,
+    /// first to last.
+    /// </summary>
     public static int FragmentSlot(Kit kit, int index, int count) {
       // Returns -1 when the kit has no colors or the index is negative. FragmentColor treats -1 as
       // white.
@@ -59,9 +74,25 @@
       int colors = kit.fragmentColors.Count;
       // A shot with a single fragment takes the first color.
       if (count <= 1) return 0;
-      // Example with 3 colors and 5 fragments: index 2 gives 2*2/4 = 1, the middle color, and
-      // index 4 gives 2, the last one. The clamp catches indexes at or past count.
-      return Mathf.Clamp(Mathf.RoundToInt(index * (colors - 1) / (float)(count - 1)), 0, colors - 1);
+      switch (kit.fragmentPattern) {
+        // 3 colors and 5 fragments give 0, 1, 2, 0, 1.
+        case PatternCycle:
+          return index % colors;
+        // Each fragment counts from its nearest edge: 3 colors and 5 fragments give 0, 1, 2, 1, 0.
+        case PatternMirror:
+          return SpreadSlot(Mathf.Min(index, count - 1 - index), (count + 1) / 2, colors);
+        default:
+          return SpreadSlot(index, count, colors);
+      }
+    }
+
+    /// <summary>Spreads `steps` steps over the colors: the first step on the first color, the last on the last.</summary>
+    static int SpreadSlot(int index, int steps, int colors) {
+      // Two mirrored fragments are both at the edge, which leaves one step.
+      if (steps <= 1) return 0;
+      // Example with 3 colors and 5 steps: index 2 gives 2*2/4 = 1, the middle color, and index 4
+      // gives 2, the last one. The clamp catches indexes outside the steps.
+      return Mathf.Clamp(Mathf.RoundToInt(index * (colors - 1) / (float)(steps - 1)), 0, colors - 1);
     }
 
     /// <summary>A fragment's trail color; index -1 and bad colors turn to plain white.</summary>
